When importing with the "all but these" rules, exclusions can be given either for single objects or for whole object types, but a forced import can only be asked for by type. A caller who needs one particular existing object overwritten, even when it is newer in the knowledge base, must force every object of that type. One who excludes a type cannot let a single object of it through. Let callers force individual objects by type and qualified name, including objects of an excluded type. An object excluded by name must still be preserved, and imports that force no individual object must behave as today.

ImportAllButTheseImportType keeps three sets of rules about existing objects. DoNotImportByName holds individual objects, DoNotImportByType holds whole types, and ForceImportByType holds types that must be imported even when the incoming copy is older. The fourth combination is missing: nothing expresses "import this one object regardless". The gap is in the data the class keeps, because ForceImportByType is a HashSet of Guid and has no room for a qualified name.

That leaves a caller with poor choices. Forcing the type overwrites every unlisted object of that type, which goes against the reason for using this import type at all. The ImportObject hook can approve a single object, but it only comes into play for objects that no earlier rule has decided, so it cannot rescue an object whose type is excluded. A caller would also have to write its own name comparison inside the hook, while the exclusion side already accepts plain ImportItem entries.

I want a ForceImportByName set that stores the same "<guid> <name>" key that Include already builds for the exclusion lookup. Reusing ImportItem.ToString keeps one notion of identity on both sides: an entry matches when the GUID is the same and the qualified name has the same case. A case-insensitive forced list would be friendlier in isolation, but then the same entry could match as forced and miss as excluded, which is harder to explain than a consistent strict rule. A HashSet is enough, since nothing needs the ImportItem back after the key is stored.

The real decision is precedence. If I only placed the name test next to the forced type test, a forced object of an excluded type would still be refused, because the exclusion check returns false before that point. I prefer that the more specific rule wins over the broader one: an exclusion by name comes first, then a forced name, then an excluded type, then a forced type. The type part of the exclusion condition therefore applies only when the object is not forced by name.

Exclusion by name has to stay on top. The theme import helper hands NeverOverwriteObjects to AddDoNotImportItemRange, and that list exists to protect particular objects that users may have customized. If some other code forces one of the same objects, refusing is the safe outcome, since an overwrite loses work while a skip can be put right later. The existing documentation already gives exclusions by name the last word over forced types, so this extends the same idea.

Take an existing procedure Sales.Report with Procedure in DoNotImportByType and nothing else configured. Today the exclusion condition is true through its type and the object is refused. With the new rule and that procedure forced by name, forcedByName is true, the type half of the condition becomes false, the name half is false too, and the next test returns true. Another procedure, Sales.Summary, has forcedByName false, so the condition is still true and it is refused as before.

For a second case, suppose no exclusion applies, the procedure in the knowledge base is newer than the one in the file, and the ImportObject hook does not approve it. Today it matches no forced type, falls to the last rule and is not imported. Forced by name, it is imported, and the other procedures are still judged on their own dates. If the same item is both excluded and forced, DoNotImportByName.ContainsKey is true and the object is skipped whatever forcedByName says.

The warning needs no separate treatment. It sits inside the exclusion branch, so an object let through by its forced name never reaches it, and an object excluded by name still does. New objects, header-only objects and modules are decided before the key is built, so a forced entry changes nothing for them. In particular, forcing a module by name does not make an existing module importable; I state that in the documentation of the new method so nobody expects otherwise.

For callers, I add a method that takes one ImportItem and an overload of AddForcedImportItemRange that takes several, which matches the way items are excluded. An argument that is a sequence of Guid still binds to the type version, since a Guid sequence does not convert to an ImportItem sequence. With an empty ForceImportByName, forcedByName is always false and both conditions reduce to what they are now. The comments on the type exclusion and on the order of checks need updating, because both would otherwise leave out the new exception.

A test should pin down the four-way order rather than the sets themselves: a forced name inside an excluded type is included, a sibling of that type is not, and an object both forced and excluded by name is not. It should also cover an older incoming copy forced by name with no exclusions, and an entry whose name differs only in case, which must not match. Finally, one run with no forced items should confirm that excluded and forced types give the results they give now.

@@ -678,6 +678,12 @@
 
 			private readonly HashSet<Guid> ForceImportByType = new HashSet<Guid>();
 
+			/// <summary>
+			/// Holds ImportItem.ToString keys, like DoNotImportByName, so a match needs the same
+			/// GUID and the exact case of the qualified name.
+			/// </summary>
+			private readonly HashSet<string> ForceImportByName = new HashSet<string>();
+
 			public bool WarnNotImportedObject = true;
 			public ImportAllButTheseImportType()
 			{
@@ -706,7 +712,8 @@
 
 			/// <summary>
 			/// Excludes whole object types. These are checked against current.Type alongside the
-			/// name key, and an exclusion here overrides ForceImportByType for the same type.
+			/// name key, and an exclusion here overrides ForceImportByType for the same type. An
+			/// object forced by name is still imported, even if its type is excluded here.
 			/// </summary>
 			public void AddDoNotImportItemRange(IEnumerable<Guid> noOverwriteObjects)
 			{
@@ -734,11 +741,33 @@
 			}
 
 			/// <summary>
+			/// Forces import of each listed object, with the same rules as AddForcedImportItem.
+			/// </summary>
+			public void AddForcedImportItemRange(IEnumerable<ImportItem> forcedImportItems)
+			{
+				foreach (var item in forcedImportItems)
+				{
+					AddForcedImportItem(item);
+				}
+			}
+
+			/// <summary>
+			/// Forces import of one existing object, even when the imported one is older. This
+			/// overrides an exclusion of the object's type, but not an exclusion of the object by
+			/// name. It has no effect on modules, which are never overwritten.
+			/// </summary>
+			public void AddForcedImportItem(ImportItem item)
+			{
+				ForceImportByName.Add(item.ToString());
+			}
+
+			/// <summary>
 			/// Checks run in a fixed order, and the first that applies wins: new or header-only
-			/// objects are imported, modules are not, excluded names or types are not, and forced
-			/// types are. Any other object is imported only when ImportObject approves it or it is
-			/// newer. For example, an existing procedure listed in DoNotImportByName is skipped
-			/// even if its type is also in ForceImportByType.
+			/// objects are imported, modules are not, excluded names are not, forced names are,
+			/// excluded types are not, and forced types are. Any other object is imported only when
+			/// ImportObject approves it or it is newer. For example, an existing procedure listed in
+			/// DoNotImportByName is skipped even if it is also in ForceImportByName or its type is
+			/// in ForceImportByType.
 			/// </summary>
 			public override bool Include(IExportItem exportItem, KBObject current)
 			{
@@ -757,12 +786,15 @@
 					return false;
 				}
 
-				// Builds the same "<guid> <name>" key format that AddDoNotImportItem stores.
+				// Builds the same "<guid> <name>" key format that AddDoNotImportItem and
+				// AddForcedImportItem store.
 				string objName = new ImportItem(current.TypeDescriptor.Id, current.QualifiedName.ToString()).ToString();
-
-				// Si está en la lista de objetos que no se actualizan, omitir la actualización
+				bool forcedByName = ForceImportByName.Contains(objName);
+
+				// Si está en la lista de objetos que no se actualizan, omitir la actualización.
+				// Un objeto forzado por nombre se importa aunque su tipo esté excluido
 				if (DoNotImportByName.ContainsKey(objName) ||
-					DoNotImportByType.Contains(current.Type))
+					(DoNotImportByType.Contains(current.Type) && !forcedByName))
 				{
 					if (this.WarnNotImportedObject && !WarningShown.Contains(objName))
 					{
@@ -782,7 +814,7 @@
 					return false;
 				}
 
-				if (ForceImportByType.Contains(current.Type))
+				if (forcedByName || ForceImportByType.Contains(current.Type))
 				{
 					return true;
 				}
